When polling over SWD fails, the poll loop tries again without adjusting its wait. If the failure follows a completed send, the wait is zero, so a link that fails quickly is hammered with no pause, and every attempt reports an error to the receiver and the log.

Polling should slow down while it keeps failing: wait at least the normal interval, then progressively longer up to a ceiling, and return to normal once a poll succeeds. The ceiling should be an optional constructor setting, five seconds by default. Reconnecting must start at the normal interval, and disposal must not leave the loop sleeping out a long wait.

The trouble sits in the catch block of the poll loop. It passes the exception to `utlPduReceiver` and writes it to the log, but it never touches `pollInterval`. Only the success path decides what the next wait should be, so a failed poll inherits whatever wait was in force before it, however unsuitable that is for a broken link.

The bad case is a wait of zero. The summary on `pollInterval` says that the loop drops it to zero after recent traffic and that `SendAsync` sets it to zero after a final part. Both make sense while the device answers. If the device goes away just after a send, though, the zero stays, because nothing in the catch block replaces it. When the transport throws straight away, the loop becomes a tight cycle of exchange, exception, receiver callback and log entry. When the transport hangs instead, only its timeout slows things down.

Take the normal interval of 500 ms, which is also what the protocol factory passes. Today, if polls start failing right after a final send, the waits are 0, 0, 0 and so on until one succeeds. With the new behaviour they are 500, 1000, 2000, 4000 and then 5000 ms for as long as the failures last. If the failures start while the link is idle, today's waits stay at 500 ms; the new ones begin at 1000 ms, because the 500 ms wait before the first failure counts as the starting point.

I derive the next wait from `pollInterval` itself rather than keep a separate failure counter. The success path already overwrites that field, so recovery needs no extra reset and there is no second piece of state to keep in step. It also gives a sensible answer when a send happens during an outage: the final part puts the wait back to zero, the next poll goes out at once, and if it fails the growth starts again from the normal interval. Somebody actively using the link probably wants that quicker retry.

The simplest alternative is to assign `defaultPollInterval` in the catch block. That would end the spin, but it would still send two error reports a second for an unplugged device that fails at once. Stopping the loop after a number of failures would go too far the other way, since the comment in the catch block says the loop keeps running, and a device that comes back should be picked up without a reconnect. Growing the wait keeps that promise and makes the noise bearable.

The ceiling becomes a trailing optional constructor parameter, so existing calls with three arguments still compile. I take the larger of the ceiling and the normal interval, because a normal interval of 10000 ms with a 5000 ms ceiling would otherwise make failing polls quicker than healthy ones. Passing a ceiling equal to the normal interval gives a steady rate with no growth, which suits anyone who prefers the simpler behaviour.

A normal interval of zero or below needs care. Doubling zero achieves nothing, and -1 ms means an infinite wait to the event, so doubling it would produce a value the wait rejects with an exception. For those settings the calculation returns the configured interval untouched. A caller who asks for zero therefore still gets continuous polling even during failures, which I regard as their explicit choice.

Longer waits have two consequences elsewhere. `ConnectAsync` resets `runPolling` and `pausePolling` before it starts a new loop but leaves the interval alone, so a session that ended during an outage could hand a five-second wait to the next one. Setting the interval back to the default there fixes that. `Dispose` clears `runPolling` without waking the loop, so its thread could linger for the rest of the wait. I signal the event there, with `pausePolling` set first so that the wake-up does not trigger one last exchange.

The receiver will notice the difference: it gets fewer `ErrorOccurred` calls during an outage, though still one per failed poll. Setting the new wait before calling the receiver means it is already in place when that callback runs. The cost is that a device which returns while nothing is being sent may go unnoticed for up to the ceiling, and five seconds seems a fair default for that.

A test with a fake transport should connect, do a final send, and then make every exchange throw, checking that the gaps between attempts grow from the normal interval to the ceiling and stay there. It should then let exchanges succeed and check that the normal rate returns. Further cases should cover a ceiling below the normal interval, an interval of -1, a reconnect after an outage, and `Dispose` during a long wait, where the loop should end promptly without another exchange.

@@ -46,10 +46,16 @@
     private readonly int defaultPollingMilliseconds;
     /// <summary>
     /// The current wait between polls. Poll drops it to zero to poll again at once after recent
-    /// traffic, and SendAsync sets it to zero after a final part.
+    /// traffic, and SendAsync sets it to zero after a final part. Each failed poll lengthens it, up
+    /// to maxFailedPollInterval.
     /// </summary>
     private TimeSpan pollInterval;
     private readonly TimeSpan defaultPollInterval;
+    /// <summary>
+    /// Longest wait between polls while they keep failing. It is never shorter than
+    /// defaultPollInterval.
+    /// </summary>
+    private readonly TimeSpan maxFailedPollInterval;
     private Task pollingThread;
     /// <summary>
     /// While true, the poll loop wakes but skips its exchange. SendAsync sets it for non-final
@@ -107,10 +113,20 @@
     /// Example: MaxIngoingSize 64 and MaxOutgoingSize 64 give maxReadSize 59 and maxWriteSize 62,
     /// and 62 also becomes the starting adaptation MTU.
     /// </summary>
-    public UtlSwdMedium(ISwdProtocol swdProtocol, bool pollingEnabled = true, int pollIntervalMilliseconds = 500)
+    /// <param name="swdProtocol">The SWD protocol that carries the exchanges.</param>
+    /// <param name="pollingEnabled">False connects in loopback mode without a poll loop.</param>
+    /// <param name="pollIntervalMilliseconds">The normal wait between polls.</param>
+    /// <param name="maxFailedPollIntervalMilliseconds">
+    /// The longest wait between polls while they keep failing. A value below the normal wait is
+    /// raised to it, which keeps failing polls at the normal rate.
+    /// </param>
+    public UtlSwdMedium(ISwdProtocol swdProtocol, bool pollingEnabled = true, int pollIntervalMilliseconds = 500,
+        int maxFailedPollIntervalMilliseconds = 5000)
     {
         defaultPollingMilliseconds = pollIntervalMilliseconds;
         defaultPollInterval = TimeSpan.FromMilliseconds(pollIntervalMilliseconds);
+        maxFailedPollInterval = TimeSpan.FromMilliseconds(
+            Math.Max(pollIntervalMilliseconds, maxFailedPollIntervalMilliseconds));
         pollInterval = defaultPollInterval;
         transportProtocol = swdProtocol ?? throw new ArgumentNullException(nameof(swdProtocol));
         this.pollingEnabled = pollingEnabled;
@@ -190,6 +206,8 @@
             // resets them before starting a new loop.
             runPolling = true;
             pausePolling = false;
+            // Failed polls in an earlier session may have left a long wait behind.
+            pollInterval = defaultPollInterval;
             // LongRunning gives Poll a thread of its own, since it blocks on the event and on
             // synchronous waits.
             pollingThread = Task.Factory.StartNew(Poll, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -272,14 +290,18 @@
     }
 
     /// <summary>
-    /// Clears the loop flag, waits up to two seconds for pollLock, cancels callers waiting with the
-    /// medium token, then disposes and nulls the lock and the token source.
+    /// Clears the loop flag and wakes the poll loop, waits up to two seconds for pollLock, cancels
+    /// callers waiting with the medium token, then disposes and nulls the lock and the token source.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if (!disposed & disposing)
         {
             runPolling = false;
+            // The loop may be in a long wait after failed polls. Wake it so that it ends now, and
+            // pause polling so that it does not start a last exchange.
+            pausePolling = true;
+            pollTriggerEvent.Set();
             try
             {
                 pollLock.WaitAsync(TimeSpan.FromSeconds(2)).Wait();
@@ -451,7 +473,8 @@
                         } catch (Exception e)
                         {
                             // Errors go to the receiver and to the log, and the loop keeps
-                            // running.
+                            // running, but with a longer wait before the next attempt.
+                            pollInterval = NextFailedPollInterval(pollInterval);
                             utlPduReceiver?.ErrorOccurred(e);
                             logger?.Error("UTL polling failed.", e);
                         } finally
@@ -465,6 +488,23 @@
     }
 
     /// <summary>
+    /// Returns the wait to use after a failed poll, given the wait that preceded it. With a 500 ms
+    /// default and a 5000 ms limit, a wait of zero gives 500, and further failures give 1000, 2000,
+    /// 4000 and then 5000.
+    /// </summary>
+    private TimeSpan NextFailedPollInterval(TimeSpan previousInterval)
+    {
+        // A default of zero or an infinite default (-1 ms) cannot be doubled and is used as it is.
+        if (defaultPollInterval <= TimeSpan.Zero || previousInterval < defaultPollInterval)
+        {
+            return defaultPollInterval;
+        }
+
+        TimeSpan doubledInterval = previousInterval + previousInterval;
+        return doubledInterval < maxFailedPollInterval ? doubledInterval : maxFailedPollInterval;
+    }
+
+    /// <summary>
     /// Performs put/get exchanges. Each one asks for up to readSize of the data the device last
     /// reported as pending and sends any outgoing data. It then hands received data to the receiver
     /// and updates the adaptation MTU and the pending count. With isFinal set it repeats until
